The turnover form shows its rows only in the order they were loaded. Clicking a column header does nothing, so finding the component, supplier or product with the largest total means reading the whole list. Let the user order the rows by any column by clicking its header, and reverse the order with a second click. Rows should be renumbered to match, and the number column should bring the loaded order back. The chosen order must survive a refresh and carry over to preview and print. Until a header is clicked, nothing should look different.

The form fills Recs through LoadRecs and hands that list straight to the grid with grid.DataSource = Recs. Recs is a plain List of ClassRecPrim. A grid bound to such a list can only sort if the list itself offers sorting, and List does not. The columns come from grid.Columns.Add with a name and a header, which leaves them in the automatic sort mode, so a click on a header asks the source for something it cannot do and the rows stay put. The user gets whatever order the load produced.

That matters because this is a turnover report. The natural questions are which item cost the most in the period and which moved the least, and both are questions about order. With a handful of rows one can read down the total column, but with a few hundred the form stops answering them.

The first decision is where the ordering lives. The comment on Recs says that the grid binds to it and the print classes read it, and that it is cleared and refilled, never replaced. So if I order Recs itself, the screen and the paper agree with no change to the print classes, provided they walk the list from start to end, which they probably do. Wrapping the rows in a sortable view for the grid alone would leave the printout in the old order, and a report that prints differently from what is on screen is worse than one that cannot be sorted.

The second decision is how a header click finds the value to compare. AddColumn already gives every column a DataPropertyName naming a ClassRecPrim property. I can look that property up through TypeDescriptor and read it from each row, so one routine serves all three kinds of report, and a column introduced later becomes sortable without further work. The alternative is a switch over column names with a typed comparison for each, which would repeat the column list and drift from it. The lookup happens once per sort and each value is read once per row into an array of keys, so the cost is small.

Comparison goes through Comparer of object. Numbers compare as numbers, which is important for the totals: as text, 100.00 would come before 20.00. Names compare by the rules of the culture, as a reader expects, and an empty name that is null goes first in ascending order instead of raising an exception.

List.Sort and Array.Sort are not stable, so rows with equal values could change places from one click to the next. Many components can share a quantity, and it would look careless if they moved about. I therefore sort an array of positions and settle ties by the position in the loaded order. For a descending sort I swap the two keys and leave the tie rule alone, so equal rows keep their loaded order in both directions. OrderBy from LINQ would be stable as well, but nothing in the form's imports uses it, and a small array sort avoids leaning on an extra assembly reference.

Take three component rows loaded as Bolt with 8.00 in SummaOut, Nut with 30.00 and Washer with 8.00. Today a click on that header leaves Bolt, Nut, Washer numbered 1, 2, 3. With the new behaviour the first click gives Bolt, Washer, Nut, again numbered 1, 2, 3. The second click gives Nut, Bolt, Washer: the large figure comes to the top, and Bolt still stands before Washer because their totals are equal.

The row number needs care. SN is a property of the record, so if it simply travelled with its row, the example above would print as 2, 1, 3. In a numbered report that reads as a mistake, so I renumber after ordering. The consequence is that SN can no longer tell me the loaded order, and sorting by it would be meaningless. I use a click on that column as the way back instead, and for that I keep a second list, Loaded, holding the same record objects in the order the load gave them.

I could get the loaded order back by calling RefreshTable again, but that is the wrong tool for a header click. It reads the pickers, so someone who has changed a date without pressing the button would see the contents change, or get a warning about the period, when they only asked for another order. Working from Loaded keeps the click away from both the database and the dates. The list holds references to the same records, so it costs very little.

The choice of column has to outlive a reload. Preview reloads before it shows anything, as the comment in toolView_Click says, and printing probably does the same. If RefreshTable forgot the order, the printout would always come out in the loaded order, which defeats the purpose. So the property name and the direction are fields of the form, and RefreshTable arranges the fresh rows whenever a column is chosen. When none is chosen it skips that step entirely, so the numbers the load assigned stay exactly as they are and a user who never clicks a header sees what they see today.

Binding moves into one small routine because two places now need it, and because the arrow in the header has to be set again after each bind. In the programmatic sort mode the grid leaves that arrow to the form, and changing the source may clear it. The routine walks all columns and gives an arrow only to the one whose property is in use. The sort mode itself is set in AddColumn, so every column gets it the same way and the grid never tries a sort of its own.

Rebinding also sends the current cell to the first row. Someone who has selected a component and then orders by total wants to see where that component landed, so I remember the bound record before the list is rearranged and make it current again afterwards, in the clicked column. I compare by reference, since two rows could carry the same figures. If nothing was selected, there is nothing to restore.

Some edges are worth walking through. When the period is refused, RefreshTable returns before loading, with Recs empty; Loaded has to be emptied at the same point, otherwise a click on a header would bring back rows of the previous period under a count of 0. With an empty list a click only records the choice, and it takes effect on the next load. A right click is ignored. A click on the number column while no order is chosen also does nothing, so the loaded numbers are not touched without reason.

LoadRecs stays a static routine that fills the list it is given, and I do not touch it, so the tests that call it directly with a kind and dates keep getting the same rows in the same order. A test for this feature needs the form with several rows loaded. It should pin down ascending and descending order on a money column, the order of rows with equal values, numbering from 1 after each click, the return to the loaded order, and the order being kept after a refresh. A refused period followed by a header click should leave the grid empty.

@@ -5,10 +5,12 @@
  * RefreshTable. RefreshTable checks the period and refills the shared Recs list through the static
  * LoadRecs, which takes supplier and product rows ready-made from ClassDB but totals component
  * rows itself. Preview and Print reload first, then give Recs and the period caption to a print
- * class chosen by kind.
+ * class chosen by kind. A click on a column header reorders Recs itself, so the grid, the preview
+ * and the printout share one order; the order is kept when the rows are loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Comp
@@ -40,6 +42,16 @@
         /// so it is cleared and refilled, never replaced.
         /// </summary>
         private List<ClassRecPrim> Recs;
+        /// <summary>
+        /// The same records in the order they were loaded: every sort starts from it, and a click
+        /// on the number column returns to it.
+        /// </summary>
+        private List<ClassRecPrim> Loaded;
+        /// <summary>
+        /// The ClassRecPrim property the rows are ordered by; null means the loaded order.
+        /// </summary>
+        private string SortProperty;
+        private bool SortDescending;
 
         public FormOborot(enumKind objKind, ClassDB objDB, ClassConfig objConfig)
         {
@@ -63,6 +75,7 @@
             Config = objConfig;
             Kind = objKind;
             Recs = new List<ClassRecPrim>();
+            Loaded = new List<ClassRecPrim>();
 
             ClassUI.AdjustForm(this);
             ClassKeyPressed.ControlForm(Config, this);
@@ -90,6 +103,7 @@
             // its DataPropertyName.
             grid.AutoGenerateColumns = false;
             grid.RowHeadersVisible = false;
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             AddColumn("SN", ClassLoc.Str("NoP"), "SN", 40);
             switch (Kind)
             {
@@ -132,6 +146,9 @@
             grid.Columns.Add(Name, Header);
             grid.Columns[Name].DataPropertyName = Property;
             grid.Columns[Name].Width = Width;
+            // A List<T> cannot sort for the grid, so the form orders the rows and sets the arrow
+            // in the header itself.
+            grid.Columns[Name].SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
         private string CaptionPeriod
@@ -154,6 +171,9 @@
             // because a List<T> raises no change notifications.
             grid.DataSource = null;
             Recs.Clear();
+            // Emptied together with Recs, so that a header click after a refused period does not
+            // bring the previous rows back.
+            Loaded.Clear();
             statusCount.Text = "0";
             // Only the dates are compared, so times of day are ignored and a one-day period with
             // equal dates is accepted. On refusal the grid stays empty and the count reads 0.
@@ -165,7 +185,10 @@
                 return false;
             }
             LoadRecs(DB, Kind, dtBegin.Value, dtEnd.Value, Recs);
-            grid.DataSource = Recs;
+            Loaded.AddRange(Recs);
+            // Without a chosen column the rows and their numbers stay as loaded.
+            if (SortProperty != null) ArrangeRecs();
+            BindRecs();
             statusCount.Text = Recs.Count.ToString();
             return true;
         }
@@ -234,6 +257,108 @@
             RefreshTable();
         }
 
+        /// <summary>
+        /// Orders the rows by the clicked column: ascending first, the other way round on the next
+        /// click. The number column returns to the loaded order. Nothing is read from the database,
+        /// so dates changed in the pickers do not take effect here.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            string Property = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (Property == "SN")
+            {
+                // Already in the loaded order.
+                if (SortProperty == null) return;
+                SortProperty = null;
+                SortDescending = false;
+            }
+            else
+            {
+                // Another column always starts ascending.
+                SortDescending = Property == SortProperty && !SortDescending;
+                SortProperty = Property;
+            }
+            // Taken before the rebind, which moves the current cell to the first row.
+            ClassRecPrim Current = null;
+            if (grid.CurrentRow != null) Current = grid.CurrentRow.DataBoundItem as ClassRecPrim;
+            grid.DataSource = null;
+            ArrangeRecs();
+            BindRecs();
+            SelectRec(Current, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Refills Recs from Loaded in the chosen order and numbers the rows 1, 2, 3 in that order.
+        /// </summary>
+        private void ArrangeRecs()
+        {
+            Recs.Clear();
+            Recs.AddRange(Loaded);
+            if (SortProperty != null)
+            {
+                PropertyDescriptor Prop = TypeDescriptor.GetProperties(typeof(ClassRecPrim)).Find(SortProperty, true);
+                object[] Keys = new object[Loaded.Count];
+                int[] Order = new int[Loaded.Count];
+                for (int i = 0; i < Loaded.Count; i++)
+                {
+                    Keys[i] = Prop.GetValue(Loaded[i]);
+                    Order[i] = i;
+                }
+                Array.Sort<int>(Order, delegate(int A, int B)
+                {
+                    int res = SortDescending
+                        ? Comparer<object>.Default.Compare(Keys[B], Keys[A])
+                        : Comparer<object>.Default.Compare(Keys[A], Keys[B]);
+                    // Array.Sort is not stable, so equal rows are kept in the loaded order here,
+                    // in both directions.
+                    return res != 0 ? res : A.CompareTo(B);
+                });
+                for (int i = 0; i < Order.Length; i++)
+                {
+                    Recs[i] = Loaded[Order[i]];
+                }
+            }
+            for (int i = 0; i < Recs.Count; i++)
+            {
+                Recs[i].SN = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to Recs and marks the column the rows are ordered by.
+        /// </summary>
+        private void BindRecs()
+        {
+            grid.DataSource = Recs;
+            // Set after every bind, because a change of the data source may clear the arrow.
+            foreach (DataGridViewColumn Col in grid.Columns)
+            {
+                SortOrder Glyph = SortOrder.None;
+                if (SortProperty != null && Col.DataPropertyName == SortProperty)
+                {
+                    Glyph = SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                Col.HeaderCell.SortGlyphDirection = Glyph;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current again after the rows have changed places.
+        /// </summary>
+        private void SelectRec(ClassRecPrim Rec, int ColumnIndex)
+        {
+            if (Rec == null) return;
+            for (int i = 0; i < Recs.Count; i++)
+            {
+                if (ReferenceEquals(Recs[i], Rec))
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[ColumnIndex];
+                    return;
+                }
+            }
+        }
+
         private void toolView_Click(object sender, EventArgs e)
         {
             // Reloads first so the preview matches the dates now in the pickers, and stops on a
